Importing a signal list from a file that turns out to be malformed destroys the list the user already has. The existing signals are deleted before any of the text has been looked at, and a bad row further down stops the import with some of the file's rows already added, the last one only half filled in. An import that fails on unreadable text should leave both the sorted and the unsorted signals exactly as they were, and should still fail with the same kind of exception as today. Files that are well formed must import exactly as they do now.

ImportSignalListString begins by calling DoDeleteAll whenever m_numberOfSignals is not zero. At that point nothing has been done with the text argument: the regular expressions used to split it are only created afterwards. From then on, any problem with the file is discovered too late, because the signals it was meant to replace are already gone.

The row loop has the same weakness on a smaller scale. For each row it first raises m_numberOfUnsortedSignals, then splits the row, then converts one field and stores it, then the next. The conversions of mark, trace, frequency, level delta, date and time all throw on text they do not accept, and the indexing into signals throws when a row is too short. When that happens the count already includes the row, and only the columns ahead of the bad one have been written.

Suppose three signals are in the list and the file has two good rows followed by a row whose timestamp reads "2020/01 10:20:30". With the present lines DoDeleteAll runs, both good rows go into the unsorted lists, the count goes up for the third row, its mark, trace and frequency are stored, and then FIRST_SEP[2] raises an IndexOutOfRangeException. The three signals are lost, and a row without a valid date sits in the unsorted list as if it were complete.

A milder accident has the same effect. If the text ends with two line breaks instead of one, the element before the last is an empty string, and the loop bound readings.Length - 1 still includes it. Splitting it gives a single empty field, so signals[1] throws after every real row has been stored. A stray blank line at the end of a file is enough to cost the user the old list.

The cause is that reading and writing are interleaved, so I separate them. A first pass converts every row into a small private holder, ImportedSignal, through ParseImportedSignal, which touches no list. Only when all rows have converted does the method clear the old signals, and a second loop then stores the prepared values. Both examples above now throw during the first pass, when DoDeleteAll has not been called and m_numberOfUnsortedSignals has not moved.

Simply moving the DoDeleteAll call down to just before the row loop would be smaller, and it would protect against a bad header. It would do nothing for a bad row, which is the likelier damage in a file someone has opened and saved by hand. Catching the exception and restoring the old contents is the other candidate, but that needs a copy of every parallel list and depends on how the handler's DeleteAll treats them. Not touching the lists until the text is known to be good is simpler to reason about.

A checking pass that converts each field and throws the result away, leaving the present loop alone, would also work. I prefer not to do that, because the conversions would then stand in two places and could drift apart. With the holder, each throwing conversion has one home, and for those columns the second loop only assigns. The expressions themselves move over with the same meaning: the trace number still goes through ToInt16 and loses one, and date and time are still packed as a*10000 + b*100 + c.

Not every column belongs in the first pass. Distortion level, probability, probability delta and RBW go through comparisons with "---" and TryParse, so odd text in them does not throw. A field that does not parse leaves its slot as it is, and I keep that behaviour by handing the raw fields on to the second loop in Fields. Those lookups cannot run off the end of the array either, since ParseImportedSignal has already read the comment at index 9 + timestampOffset. The level conversion relies on instrument settings as well as on the file, and I leave it where it is.

The duplicate frequency count also stays in the second loop. It compares the row's frequency with the entries already present in the unsorted list, including any that were there before the import, so it needs the earlier rows to be stored first. It now compares against row.Frequency instead of converting the same text on each turn of the inner loop.

A good row shows that nothing changes for valid files. Take "1,True,2,1000000,45.5,---,---,---,9000,2020/01/02 10:20:30,ok" with timestampOffset equal to 1. Both the present and the new lines store a mark of true, trace 1, frequency 1000000, a level delta of NaN, date 20200102, time 102030 and the comment "ok". The difference is only that these values are known before the list is cleared.

Failures keep their shape too. The conversions run in the same column order, rows are taken from top to bottom, and nothing is caught, so the caller still receives the format or index exception that the first bad row produces. The comment on DoDeleteAll says that import clears the signals before reading a file, which stops being true, so I correct it. ApdMeasurement constructs this class and calls ConnectScpi on it, and neither of those is affected.

Tests should pin down the failure cases first. With signals present, import a text whose last row has a broken timestamp, one with a non-numeric frequency and one with an extra blank line at the end, and check each time that an exception comes out and that both counts and the stored values are unchanged. A text without the expected line breaks should behave the same way, as the header is read before the clearing. Then import a good file, with and without the RBW column, over an existing list and check that the old signals are replaced and that two rows at one frequency still get a same-frequency index of 1 on the second.

@@ -416,7 +416,7 @@
 
         /// <summary>
         /// Passes true to the handler's DeleteAll. Import also calls this to clear existing sorted
-        /// signals before reading a file.
+        /// signals once every row of the file has been converted.
         /// </summary>
         public void DoDeleteAll()
         {
@@ -723,6 +723,48 @@
         }
 
         /// <summary>
+        /// One imported data row, converted but not yet written to any list. Fields keeps the raw
+        /// text for the columns that are converted when the row is stored.
+        /// </summary>
+        private class ImportedSignal
+        {
+            public string[] Fields;
+            public bool Mark;
+            public int Trace, Date;
+            public double Frequency, DistLevelDelta, Time;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// Converts the columns that throw on bad text. No list is changed here, so a malformed
+        /// row is found while the current signals are still in place.
+        /// </summary>
+        private ImportedSignal ParseImportedSignal(string[] fields, string amptdUnit, int timestampOffset)
+        {
+            ImportedSignal row = new ImportedSignal() { Fields = fields };
+            row.Mark = System.Convert.ToBoolean(fields[1].Split(' ')[0]);
+            // Converts the file's one-based trace number back to zero-based.
+            row.Trace = System.Convert.ToInt16(fields[2].Split(' ')[0]) - 1;
+            row.Frequency = System.Convert.ToDouble(fields[3].Split(' ')[0]);
+
+            // Only the first space-separated token of the delta field is converted, and the
+            // file's unit string decides the dB scaling.
+            string delta = fields[6].Split(' ')[0];
+            row.DistLevelDelta = (delta == "---") ? Double.NaN : GetDetImportLimtDelta(delta, amptdUnit);
+
+            // The timestamp splits on a space into date and time, and each of those on '/' or ':'
+            // into three numbers packed as a*10000 + b*100 + c. A time of 10:20:30 becomes 102030.
+            string[] DATE1 = fields[8 + timestampOffset].Split(' ');
+            string[] FIRST_SEP = DATE1[0].Split('/');
+            string[] SECOND_SEP = DATE1[1].Split(':');
+            row.Date = System.Convert.ToInt32(FIRST_SEP[0]) * 10000 + System.Convert.ToInt32(FIRST_SEP[1]) * 100 + System.Convert.ToInt32(FIRST_SEP[2]);
+            row.Time = System.Convert.ToDouble(SECOND_SEP[0]) * 10000 + System.Convert.ToDouble(SECOND_SEP[1]) * 100 + System.Convert.ToDouble(SECOND_SEP[2]);
+            // The comment is read as a single comma-separated field.
+            row.Comment = fields[9 + timestampOffset];
+            return row;
+        }
+
+        /// <summary>
         /// Replaces the signal list with rows parsed from exported text. The first character of
         /// readings[2] and the five characters from position 2 give a firmware id and a version
         /// number. The second field of readings[4] gives the amplitude unit, and data rows start at
@@ -731,13 +773,6 @@
         public void ImportSignalListString(int index, string text, List<IRecallWarning> warnings = null)
         {
            
-            // Existing sorted signals are cleared first, through the same path as the Delete All
-            // action.
-            if (m_numberOfSignals.Value != 0)
-            {
-                this.DoDeleteAll();
-            }
-
             Regex seps1 = new Regex(@"\s*,\s*");
             Regex seps2 = new Regex(@"\s+");
 
@@ -765,32 +800,40 @@
 
             // Rows run from readings[7] to the second-to-last element. The last split element is
             // never read; it is the empty string when the text ends with \r\n.
+            List<ImportedSignal> rows = new List<ImportedSignal>();
             for (int i = 7; i < readings.Length - 1; i++)
+            {
+                rows.Add(ParseImportedSignal(seps1.Split(readings[i].Trim()), amptdUnit, timestampOffset));
+            }
+
+            // Existing sorted signals are cleared only after all rows have converted, through the
+            // same path as the Delete All action.
+            if (m_numberOfSignals.Value != 0)
+            {
+                this.DoDeleteAll();
+            }
+
+            foreach (ImportedSignal row in rows)
             {
                 // The count is raised first, so count - 1 is this row's slot throughout the loop
                 // body, and rows are appended after any unsorted rows already present.
                 this.m_numberOfUnsortedSignals.Value += 1;
-                signals = seps1.Split(readings[i].Trim());
-                string[] MRK1 = signals[1].Split(' ');
-                this.m_signalListUnsortedMark.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = System.Convert.ToBoolean(MRK1[0]);
-
-                string[] TRC1 = signals[2].Split(' ');
-                // Converts the file's one-based trace number back to zero-based.
-                this.m_signalListUnsortedTrace.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = (System.Convert.ToInt16(TRC1[0]) - 1);
-
-                string[] FREQ1 = signals[3].Split(' ');
+                signals = row.Fields;
+                this.m_signalListUnsortedMark.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Mark;
+                this.m_signalListUnsortedTrace.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Trace;
+
                 int sameFreqIndex = 0;
                 // Counts how many of the earlier rows in the unsorted list already have this
                 // exact frequency; the count is stored only when it is not zero,
                 // so a first occurrence leaves its slot unchanged.
                 for (int j = 0; j < (int)this.m_numberOfUnsortedSignals.Value - 1; j++)
                 {
-                    if (m_signalListUnsortedFreq.Value[j] == System.Convert.ToDouble(FREQ1[0]))
+                    if (m_signalListUnsortedFreq.Value[j] == row.Frequency)
                     {
                         ++sameFreqIndex;
                     }
                 }
-                this.m_signalListUnsortedFreq.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = System.Convert.ToDouble(FREQ1[0]);
+                this.m_signalListUnsortedFreq.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Frequency;
 
                 if (sameFreqIndex != 0)
                 {
@@ -820,17 +863,7 @@
                     this.m_signalListUnsortedProbability.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = intVal;
                 }
 
-                string[] LEVELDLTA1 = signals[6].Split(' ');
-                if (LEVELDLTA1[0] == "---")
-                {
-                    this.m_signalListUnsortedDistLevelDelta.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = Double.NaN;
-                }
-                else
-                {
-                    // Only the first space-separated token of the delta field is converted, and
-                    // the file's unit string decides the dB scaling.
-                    this.m_signalListUnsortedDistLevelDelta.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = GetDetImportLimtDelta(LEVELDLTA1[0], amptdUnit);
-                }
+                this.m_signalListUnsortedDistLevelDelta.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.DistLevelDelta;
 
                 if (signals[7] == "---")
                 {
@@ -856,18 +889,9 @@
                 }
 
 
-                // The timestamp splits on a space into date and time, and each of those on '/' or
-                // ':' into three numbers packed as a*10000 + b*100 + c. A time of 10:20:30 becomes
-                // 102030.
-                string[] DATE1 = signals[8 + timestampOffset].Split(' ');
-                string[] FIRST_SEP = DATE1[0].Split('/');
-                string[] SECOND_SEP = DATE1[1].Split(':');
-
-                this.m_signalListUnsortedDate.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = System.Convert.ToInt32(FIRST_SEP[0]) * 10000 + System.Convert.ToInt32(FIRST_SEP[1]) * 100 + System.Convert.ToInt32(FIRST_SEP[2]);
-                this.m_signalListUnsortedTime.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = System.Convert.ToDouble(SECOND_SEP[0]) * 10000 + System.Convert.ToDouble(SECOND_SEP[1]) * 100 + System.Convert.ToDouble(SECOND_SEP[2]);
-
-                // The comment is read as a single comma-separated field.
-                this.m_signalListUnsortedComment.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = signals[9 + timestampOffset];
+                this.m_signalListUnsortedDate.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Date;
+                this.m_signalListUnsortedTime.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Time;
+                this.m_signalListUnsortedComment.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = row.Comment;
                 // The companion freq-scan lists get an unmarked entry carrying the same time and
                 // date as the APD row.
                 this.m_unsortedFreqScanMarkList.Value[(int)this.m_numberOfUnsortedSignals.Value - 1] = false;
